Every question put to the archive about a document needs its table as well as its unique document id. A caller who holds only the id, or whose remembered table may be wrong, has to know the names of the archive tables and ask about them one by one. Let callers ask the archive access which table holds a document. They should be able to name a table they expect, which is then looked in first, and get a clear "nowhere" when no table has the document. The existing members and the class that implements them must keep working unchanged.

The access to the archive is addressed by table throughout. IsArchivContainDocument answers yes or no for one table and one unique document id, and GetDibuIndexData right below it takes the same pair. Nothing goes the other way, from an id to the table that holds it. The table names I_ARCHIV, I_BELEG and I_KAMMER appear at the top only in a comment, so a caller who has just an id must repeat those three names and write its own loop. Each such loop is a place where a table can be forgotten or the search order can drift.

The obvious move is another member on ISaperionAccessController, but SaperionAccessController implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I can't assume this program has them. The search needs nothing beyond IsArchivContainDocument, so an extension method beside the interface does the job. It reads like a member at the call site, works for any implementation, and leaves the contract alone. I put it in a small static class, SaperionDocumentLocator, which also keeps the list of tables private.

FindDocumentTable takes the id and an optional expectedTable. Many callers probably have a good idea of the table, from a stored reference or from the kind of document, and for them the first question should usually be the last. So a non-blank expectedTable is asked first and returned on a hit. Otherwise the three known tables follow in the order of the comment, leaving out the one already asked. FirstOrDefault evaluates lazily, so the search stops at the first hit and no table after it is queried. That matters because each question probably costs a round trip to the archive.

Take a document "D-4711" that lies in I_BELEG. Today a caller gets false from IsArchivContainDocument("I_ARCHIV", "D-4711") and true from the same call with "I_BELEG", and has to draw the conclusion itself. With the new method, FindDocumentTable("D-4711") asks those same two questions and returns "I_BELEG". With expectedTable "I_KAMMER" it asks I_KAMMER, then I_ARCHIV, then I_BELEG, and still returns "I_BELEG". With expectedTable "I_BELEG" a single question is enough.

When no table has the document, the result is null. An empty string could slip unnoticed into a following call as a table name, and an exception would be harsh for what is an ordinary answer to a search. The comparison that skips the expected table is exact on purpose. If someone passes "i_beleg" and the archive turns out to distinguish case, I_BELEG is still asked in its turn. If the archive does not, the first question already succeeds and the caller gets back the spelling it passed. The worst outcome is one redundant question, never a missed document. An expected table outside the three is also asked, since the caller named it deliberately.

An id should be unique across the tables, as its name says, but nothing here enforces that. If the same id did occur in two tables, the expected table wins, and after it the order of the list decides. I state the order in the comments so that the result is predictable. Whether IsArchivContainDocument answers false or throws for a table that an installation does not have still has to be checked in the implementation; the new method lets any exception through unchanged.

Tests can run against a fake controller that records which tables it is asked about. They should pin down the hit without an expectation, the single question when the expectation is right, the fallback when it is wrong with no table asked twice, a blank expectation behaving like none, and null after all three tables have answered no. Beyond the method, the file needs the System.Linq import, a pointer on IsArchivContainDocument so that the search is found from the interface, and an opening comment that mentions both ways of finding a document.

@@ -1,11 +1,13 @@
 /*
  * The program's access to the archive: the login of the workplace user, the archive client's INI
  * settings, the documents of the archive tables (I_ARCHIV, I_BELEG, I_KAMMER) found by their
- * unique document id (UNIQUE_DOK_ID), with their index values and files, and the reference values
+ * unique document id (UNIQUE_DOK_ID) in a given table, or in whichever of the tables holds them,
+ * with their index values and files, and the reference values
  * (clients, filing structure) that archiving writes into the index. Initialize prepares the access
  * before the login; a login made on another thread (the document tray's) reports its outcome.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torderel.PeldeRel.Data.Saperion
 {
@@ -30,6 +32,10 @@
         /// <summary>The long name of the logged-in user.</summary>
         string GetCurrentUserLangname();
 
+        /// <summary>
+        /// Whether the given table holds the document. When the table is not certain,
+        /// <see cref="SaperionDocumentLocator.FindDocumentTable"/> searches the archive tables for it.
+        /// </summary>
         bool IsArchivContainDocument(string table, string uniqueDocumentId);
 
         /// <summary>The receipt data of a document: TorderelInfo, Bemerkung and Notiz.</summary>
@@ -63,4 +69,29 @@
 
         string GetARPRegisterNameById(string id);
     }
+
+    /// <summary>
+    /// Finds the archive table that holds a document when only its unique document id is certain.
+    /// </summary>
+    public static class SaperionDocumentLocator
+    {
+        /// <summary>The archive tables with documents, in the order in which they are searched.</summary>
+        private static readonly string[] DocumentTables = { "I_ARCHIV", "I_BELEG", "I_KAMMER" };
+
+        /// <summary>
+        /// The table that holds the document, or null when none does. expectedTable is searched
+        /// first when it is given, the other archive tables after it; the first hit ends the search.
+        /// </summary>
+        public static string FindDocumentTable(this ISaperionAccessController controller, string uniqueDocumentId, string expectedTable = null)
+        {
+            if (!string.IsNullOrWhiteSpace(expectedTable) && controller.IsArchivContainDocument(expectedTable, uniqueDocumentId))
+            {
+                return expectedTable;
+            }
+
+            return DocumentTables
+                .Where(table => table != expectedTable)
+                .FirstOrDefault(table => controller.IsArchivContainDocument(table, uniqueDocumentId));
+        }
+    }
 }
